Chart markers can only be drawn upright. A triangle always points up and a plus cannot be tilted, so a chart cannot use a downward triangle to tell two series apart. Let a marker carry an angle in degrees, clockwise about the point it marks, which callers can read and set alongside its size. Any finite angle should be accepted and whole turns should count as upright; NaN or infinity should be refused. Markers that differ only in angle should no longer count as matching. Markers whose angle is never set must draw exactly as today.

The drawing code builds every marker from fixed offsets around one point. The triangle has its base at `y + extent` and its apex at `y - extent`, so with y growing downward it can only point up. The plus is always one horizontal and one vertical line, and the final bar is always an axis-aligned rectangle. Nothing the marker stores can alter that orientation.

The shape is chosen from the `Alignment3` values, and that set is probably shared well beyond this class. Adding a downward triangle there would solve one shape only and would touch whatever else switches on those values. An angle held by the marker covers the triangle, the tilted plus and the upright dash in one go, and leaves the shape names alone.

I considered turning the drawing surface instead of the geometry. `DrawShape` only hands figures to `fillStyle` and `lineStyle`; it never holds a drawing surface itself, and nothing in these lines offers a transform. Turning the coordinates before they reach the two styles keeps the whole thing inside this class and needs no new call on either style.

The turning point has to be the point that was passed in. The square, X, star and plus cases all move `x` and `y` to the top-left corner before they draw, so by then the original position is lost. I therefore record `centre` before the switch starts. Any rectangle that does not sit centred on that point will swing around it rather than spin in place, which is the consistent reading of an angle about the marked point.

The compatibility rule is that an angle of zero must produce the same calls with the same numbers. The X, star and plus cases fill through the rectangle overload, and so does the bar. I cannot assume that a rectangular path is painted pixel for pixel like a rectangle, so `FillBox` still uses the rectangle overload when the angle is zero and only switches to a path otherwise. The bar does the same for its outline.

Lines need similar care. The X passes two `PointF` values, while the star and plus pass four floats. These overloads probably end in the same place, but I have no reason to depend on it. `TurnPoint` returns the coordinates unchanged at zero, so X keeps its `PointF` call, and `StrokeSegment` keeps the four-float call for the other two.

For paths, `System.Drawing.Drawing2D.Matrix` with `RotateAt` does the work, and it takes degrees. For single points I use sine and cosine directly. Both must turn the same way, or the fill of an X would part company with its strokes. With y pointing down, the formula sends an offset of one to the right to an offset of one downward at 90 degrees, which is clockwise on screen and agrees with `RotateAt`.

Take a triangle at (50, 50) with a size of 8, so `extent` is 4. Today its corners are (46, 54), (50, 46) and (54, 54), and there is no way to get anything else. With an angle of 180 they become (54, 46), (50, 54) and (46, 46) apart from float rounding, which is the downward triangle. With the angle left at zero `TurnPath` returns at once and the corners are the same as today.

Now a plus at the same point and size. Its horizontal stroke runs from (46, 50) to (54, 50) at present. At 45 degrees it runs from about (47.17, 47.17) to (52.83, 52.83), and its background square turns with it into a diamond-like box. A bar with its corner at (46, 49), 8 wide and 2 tall, covers x from 49 to 51 and y from 46 to 54 after a quarter turn.

The setter needs a settled form for the angle, because the value is also compared. I reduce it into the range from 0 up to but not including 360, so -90 is stored as 270 and 360 as 0. A tiny negative angle plus 360 can round to exactly 360 in a float, so that result is folded back to zero as well. NaN and infinity have no meaningful remainder and would spread into every coordinate, so the setter throws `ArgumentOutOfRangeException` for them.

`MatchesOther` compares shape, both styles and size today. If it ignored the angle, an upward and a downward triangle would be judged the same, and any caller that merges or skips equal markers would lose the difference. Adding the angle closes that. Because the stored value is already normalised, plain equality is enough, and a marker set to 360 still matches one never set. Two markers without a shape go on matching whatever their angle.

The circle is the one shape I leave out, since turning it about its own centre gives the same outline. Two circles with different angles will therefore look alike and yet not match. I accept that: the comparison describes the settings, and a special case for one shape would make the rule harder to state for no visible gain.

Elsewhere in the program a chart layout writer has an `ApplyFormat` method that takes a `FontModel` as its source. It compiles and receives the same things as before, since I only add members. It will not know about the angle, so a turned marker probably comes out upright in whatever that writer produces. Carrying the angle there would be a separate decision about the output format, and I keep away from it here.

Tests should first pin the untouched case: for each shape, a marker with no angle set gives the same image as before. Then a triangle at 180 should have its wide edge above the point, and an X at 45 should have strokes that line up with its turned fill. On the setter I would check -90, 360, 725 and a tiny negative value, plus the refusal of NaN and both infinities. For matching, a pair of squares that differ only by 45 degrees must not match, while 0 and 360 must.

@@ -18,6 +18,10 @@
     private StrokeStyle fillStyle;
     private ArrowLineStyle lineStyle;
     private int size;
+    /// <summary>
+    /// Clockwise turn in degrees, always from 0 up to but not including 360; 0 is upright.
+    /// </summary>
+    private float rotation;
     private Alignment3 shape;
     /// <summary>
     /// Starts as Custom; only the value None makes Shape() ignore the stored shape.
@@ -106,6 +110,38 @@
     }
 
 
+    /// <summary>
+    /// Angle in degrees by which the marker is turned clockwise about the point it is drawn at. A
+    /// Circle looks the same at every angle and is drawn without turning.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public float Rotation()
+    {
+        return this.rotation;
+    }
+
+    /// <summary>
+    /// Any finite angle is accepted and reduced to less than one full turn; for example -90 is
+    /// stored as 270 and 360 as 0.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Rotation(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+
+        float turned = value % 360f;
+        if (turned < 0f)
+        {
+            turned += 360f;
+        }
+        // Adding 360 to a tiny negative angle can round up to a full turn, which is upright.
+        this.rotation = (turned >= 360f) ? 0f : turned;
+    }
+
+
     [System.Runtime.CompilerServices.SpecialName]
     public Alignment3 Shape()
     {
@@ -141,8 +177,8 @@
     #region 方法
 
     /// <summary>
-    /// Two markers without a shape match whatever their styles; otherwise shape, both styles and
-    /// size must agree. other must not be null.
+    /// Two markers without a shape match whatever their styles; otherwise shape, both styles,
+    /// size and rotation must agree. other must not be null.
     /// </summary>
     internal bool MatchesOther(FontModel other)
     {
@@ -158,7 +194,8 @@
             (this.Clip().__n5feceb66ffc86f38d952786c(other.Clip())) && 
             (this.Stroke().__n5feceb66ffc86f38d952786c(other.Stroke())) && 
             (this.Shape() == other.Shape()) && 
-            (this.Size() == other.Size()))
+            (this.Size() == other.Size()) &&
+            (this.Rotation() == other.Rotation()))
         {
             return true;
         }
@@ -217,7 +254,11 @@
         // Half the diameter in whole pixels, the distance from centre to each edge for most
         // shapes.
         extent = ShapeGeometry2.RoundToInt(diameter / 2f);
-        // Only the Diamond, Square, Triangle and Circle cases add figures to this path.
+        // Kept because several cases move x and y to a corner before drawing, while Rotation
+        // always turns about the original point.
+        System.Drawing.PointF centre = new System.Drawing.PointF(x, y);
+        // The Diamond, Square, Triangle and Circle cases always add figures to this path; the
+        // other shapes use it only when Rotation is not zero.
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         Alignment3 current = this.Shape();
         switch (current)
@@ -236,9 +277,7 @@
                 diamondPoints[3].X = x;
                 diamondPoints[3].Y = y + extent;
                 path.AddPolygon(diamondPoints);
-                // The same path goes to the fill style first and then to the line style.
-                this.Clip().__n5feceb66ffc86f38d952786c(path);
-                this.lineStyle.__n5feceb66ffc86f38d952786c(path);
+                this.PaintPath(path, centre);
                 return;
             }
 
@@ -248,14 +287,13 @@
                 x -= extent;
                 y -= extent;
                 path.AddRectangle(new System.Drawing.RectangleF(x, y, (float) (2 * extent), (float) (2 * extent)));
-                this.Clip().__n5feceb66ffc86f38d952786c(path);
-                this.lineStyle.__n5feceb66ffc86f38d952786c(path);
+                this.PaintPath(path, centre);
                 return;
 
             case Alignment3.Triangle:
             {
                 // Base lies at y + extent and apex at y - extent, so with y growing downward the
-                // triangle points up.
+                // triangle points up until Rotation turns it.
                 System.Drawing.PointF[] trianglePoints = new System.Drawing.PointF[3];
 
                 trianglePoints[0].X = x - extent;
@@ -265,8 +303,7 @@
                 trianglePoints[2].X = x + extent;
                 trianglePoints[2].Y = y + extent;
                 path.AddPolygon(trianglePoints);
-                this.Clip().__n5feceb66ffc86f38d952786c(path);
-                this.lineStyle.__n5feceb66ffc86f38d952786c(path);
+                this.PaintPath(path, centre);
                 return;
             }
 
@@ -274,19 +311,19 @@
             case Alignment3.X:
                 x -= extent;
                 y -= extent;
-                this.Clip().__n5feceb66ffc86f38d952786c(new System.Drawing.RectangleF(x, y, (float) (extent * 2), (float) (extent * 2)));
-                this.lineStyle.__n5feceb66ffc86f38d952786c(new System.Drawing.PointF(x, y), new System.Drawing.PointF(x + (extent * 2), y + (extent * 2)));
-                this.lineStyle.__n5feceb66ffc86f38d952786c(new System.Drawing.PointF(x, y + (extent * 2)), new System.Drawing.PointF(x + (extent * 2), y));
+                this.FillBox(path, new System.Drawing.RectangleF(x, y, (float) (extent * 2), (float) (extent * 2)), centre);
+                this.lineStyle.__n5feceb66ffc86f38d952786c(this.TurnPoint(x, y, centre), this.TurnPoint(x + (extent * 2), y + (extent * 2), centre));
+                this.lineStyle.__n5feceb66ffc86f38d952786c(this.TurnPoint(x, y + (extent * 2), centre), this.TurnPoint(x + (extent * 2), y, centre));
                 return;
 
             // Same two diagonals as X plus a vertical line through the centre.
             case Alignment3.Star:
                 x -= extent;
                 y -= extent;
-                this.Clip().__n5feceb66ffc86f38d952786c(new System.Drawing.RectangleF(x, y, (float) (extent * 2), (float) (extent * 2)));
-                this.lineStyle.__n5feceb66ffc86f38d952786c(x, y, x + (extent * 2), y + (extent * 2));
-                this.lineStyle.__n5feceb66ffc86f38d952786c(x, y + (extent * 2), x + (extent * 2), y);
-                this.lineStyle.__n5feceb66ffc86f38d952786c(x + extent, y, x + extent, y + (extent * 2));
+                this.FillBox(path, new System.Drawing.RectangleF(x, y, (float) (extent * 2), (float) (extent * 2)), centre);
+                this.StrokeSegment(x, y, x + (extent * 2), y + (extent * 2), centre);
+                this.StrokeSegment(x, y + (extent * 2), x + (extent * 2), y, centre);
+                this.StrokeSegment(x + extent, y, x + extent, y + (extent * 2), centre);
                 return;
 
             case Alignment3.Circle:
@@ -301,9 +338,9 @@
             case Alignment3.Plus:
                 x -= extent;
                 y -= extent;
-                this.Clip().__n5feceb66ffc86f38d952786c(new System.Drawing.RectangleF(x, y, (float) (extent * 2), (float) (extent * 2)));
-                this.lineStyle.__n5feceb66ffc86f38d952786c(x, y + extent, x + (extent * 2), y + extent);
-                this.lineStyle.__n5feceb66ffc86f38d952786c(x + extent, y, x + extent, y + (extent * 2));
+                this.FillBox(path, new System.Drawing.RectangleF(x, y, (float) (extent * 2), (float) (extent * 2)), centre);
+                this.StrokeSegment(x, y + extent, x + (extent * 2), y + extent, centre);
+                this.StrokeSegment(x + extent, y, x + extent, y + (extent * 2), centre);
                 return;
 
             // A bar extent wide and a quarter of the diameter tall, starting at x; y is raised by
@@ -337,8 +374,81 @@
                 return;
         }
         // Dot and Dash reach here with the bar's top-left corner, width and height already set.
-        this.Clip().__n5feceb66ffc86f38d952786c(new System.Drawing.RectangleF((float) x, (float) y, (float) extent, (float) thickness));
-        this.lineStyle.__n5feceb66ffc86f38d952786c(new System.Drawing.RectangleF((float) x, (float) y, (float) extent, (float) thickness));
+        System.Drawing.RectangleF bar = new System.Drawing.RectangleF((float) x, (float) y, (float) extent, (float) thickness);
+        if (this.rotation == 0f)
+        {
+            this.Clip().__n5feceb66ffc86f38d952786c(bar);
+            this.lineStyle.__n5feceb66ffc86f38d952786c(bar);
+            return;
+        }
+        // A turned bar is no longer an upright rectangle, so it has to go through the path.
+        path.AddRectangle(bar);
+        this.PaintPath(path, centre);
+    }
+
+    /// <summary>
+    /// Turns the path by Rotation, then hands it to the fill style first and the line style second.
+    /// </summary>
+    private void PaintPath(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.PointF centre)
+    {
+        this.TurnPath(path, centre);
+        this.Clip().__n5feceb66ffc86f38d952786c(path);
+        this.lineStyle.__n5feceb66ffc86f38d952786c(path);
+    }
+
+    /// <summary>
+    /// Fills the box directly while the marker is upright, and as a turned figure in path otherwise.
+    /// </summary>
+    private void FillBox(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.RectangleF box, System.Drawing.PointF centre)
+    {
+        if (this.rotation == 0f)
+        {
+            this.Clip().__n5feceb66ffc86f38d952786c(box);
+            return;
+        }
+        path.AddRectangle(box);
+        this.TurnPath(path, centre);
+        this.Clip().__n5feceb66ffc86f38d952786c(path);
+    }
+
+    private void StrokeSegment(float x1, float y1, float x2, float y2, System.Drawing.PointF centre)
+    {
+        System.Drawing.PointF start = this.TurnPoint(x1, y1, centre);
+        System.Drawing.PointF end = this.TurnPoint(x2, y2, centre);
+        this.lineStyle.__n5feceb66ffc86f38d952786c(start.X, start.Y, end.X, end.Y);
+    }
+
+    private void TurnPath(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.PointF centre)
+    {
+        if (this.rotation == 0f)
+        {
+            return;
+        }
+        using (System.Drawing.Drawing2D.Matrix turn = new System.Drawing.Drawing2D.Matrix())
+        {
+            turn.RotateAt(this.rotation, centre);
+            path.Transform(turn);
+        }
+    }
+
+    /// <summary>
+    /// Turns a single point the same way as TurnPath: clockwise, because y grows downward.
+    /// </summary>
+    private System.Drawing.PointF TurnPoint(float x, float y, System.Drawing.PointF centre)
+    {
+        if (this.rotation == 0f)
+        {
+            return new System.Drawing.PointF(x, y);
+        }
+
+        double angle = this.rotation * System.Math.PI / 180.0;
+        double cos = System.Math.Cos(angle);
+        double sin = System.Math.Sin(angle);
+        double dx = x - centre.X;
+        double dy = y - centre.Y;
+        return new System.Drawing.PointF(
+            (float) (centre.X + (dx * cos) - (dy * sin)),
+            (float) (centre.Y + (dx * sin) + (dy * cos)));
     }
 
     #region IDisposable 成员
